The changed-parameters list shows which parameters differ from their defaults, but gives no overview. A reader cannot tell how many of them differ in the first setup and how many in the second. Parameters that differ but carry a hide or owc mark are dropped silently, so the list can look complete when it is not.

Make these totals available from the view model for the group shown last: listed parameters changed in each setup, and differing parameters left out. An empty group should give zeros. The rows, their order and the returned elements must stay as they are.

ShowGroup walks the group and takes an item when either its read or its read1 value differs from default. The two comparisons sit in one condition joined with an or, so the method knows that something differs but not which setup caused it. Once the row is added, that knowledge is gone, and a page wanting a total per setup would have to repeat the comparison over the returned elements.

The second gap is the marked items. An item that differs but has a non-empty hide or owc attribute gets its row built and then thrown away. Leaving it out of the list is deliberate and I want to keep it, but nothing records that it happened. Someone checking a device against its defaults sees a short list and has no hint that other differences exist.

I keep the two comparison results in separate locals, setup1Changed and setup2Changed, and use those in the condition. The set of qualifying items is the same, because it is still one or the other. The one difference is that read1 is now compared even when read already differs, where the or used to stop early. Such items already go through that comparison whenever read matches, so I expect no surprise from it.

The per-setup counts go up right where the element is added to the returned list, so they cover exactly the rows a user sees. A parameter changed in both setups counts once for each, which means the two numbers can add up to more than the number of rows. That is easy to misread, so the property comment says it. For the omitted number I count every differing item and subtract the length of the returned list at the end. That avoids a second branch for the marked items, and it cannot drift from the list, since each qualifying item is either returned or omitted.

Take three items, all with default 4. The first has read 5 and read1 4. The second has read 4 and read1 6, with hide set to 1. The third has read 7 and read1 8. Today the method returns the first and third and says nothing more. With the change it returns the same two in the same order, and the counts are 2 for the first setup, 1 for the second and 1 omitted. The hidden item does not enter the second setup's count, because it is not on the list.

I considered putting the numbers into the page title, but that would change a text users already know, and the title is not this method's concern. Read-only properties leave the display to the page. I also prefer local counters published just before the return over raising the properties during the walk, so a reader never meets half-finished totals. If the walk throws, the previous totals stay.

The assignment stands outside the loop over the group, so an empty group writes zeros over whatever an earlier call left behind. A null group still fails as it does now, and the method comment keeps saying so. The properties are plain ones with no change notification of their own. A page that binds to them before the group is shown may need a refresh, and whether the base class offers something for that still has to be checked. The property comments state that the values describe the last group shown.

A test should pin down the three-item group above, including the order of the returned elements. It should also cover an item with an owc value, which must count as omitted just like a hidden one, and an item equal to its default in both setups, which must not count anywhere. Finally, showing an empty group after a non-empty one should bring all three numbers back to zero.

@@ -2,7 +2,9 @@
  * Lists the parameters whose read value for either setup differs from its default. ShowGroup walks
  * the group once and builds a display row for each differing parameter that is not marked hide or
  * owc. Each row holds both setups' values converted to text, and the method returns those same
- * elements in group order.
+ * elements in group order. It also keeps three counts for the group shown last: the listed
+ * parameters changed in the first setup, those changed in the second, and the differing parameters
+ * left out of the list because of their hide or owc mark.
  */
 using Configurator;
 using modernFVC.Common;
@@ -19,20 +21,45 @@
             Title = "Измененные параметры";
         }
         /// <summary>
-        /// group must not be null, because its Length is read first. An empty group adds no rows
-        /// and returns an empty list.
+        /// Listed parameters of the last shown group whose first setup value differs from the
+        /// default. A parameter changed in both setups is counted here and in Setup2ChangedCount,
+        /// so the two counts can add up to more than the number of rows.
+        /// </summary>
+        public int Setup1ChangedCount { get; private set; }
+
+        /// <summary>
+        /// Listed parameters of the last shown group whose second setup value differs from the
+        /// default.
+        /// </summary>
+        public int Setup2ChangedCount { get; private set; }
+
+        /// <summary>
+        /// Parameters of the last shown group that differ from the default in either setup but are
+        /// not listed, because they have a hide or owc value.
+        /// </summary>
+        public int OmittedCount { get; private set; }
+
+        /// <summary>
+        /// group must not be null, because its Length is read first. An empty group adds no rows,
+        /// returns an empty list and sets all three counts to zero.
         /// </summary>
         protected override List<XmlElement> ShowGroup(XmlElement[] group, IFilter writeFilter)
         {
             List<XmlElement> rsp = new List<XmlElement>();
+            int differing = 0;
+            int setup1Count = 0;
+            int setup2Count = 0;
             if (group.Length != 0)
             {
                 foreach (XmlElement item in group)
                 {
                     // A parameter qualifies when either setup differs. AreDifferent gives false
                     // for values that do not parse, so such items are left out.
-                    if (AreDifferent(item, "read", "default") || AreDifferent(item, "read1", "default"))
+                    bool setup1Changed = AreDifferent(item, "read", "default");
+                    bool setup2Changed = AreDifferent(item, "read1", "default");
+                    if (setup1Changed || setup2Changed)
                     {
+                        differing++;
                         
                             var data = new Data()
                             {
@@ -45,7 +72,8 @@
                                 Changable = DataFeeder.GetItemAttribute(item, "modify") != "НЕТ"                                
                             };
                             // Items with any hide or owc value are dropped even though they
-                            // differ. The row built above is simply discarded for them.
+                            // differ. The row built above is simply discarded for them, and they
+                            // only show up in OmittedCount.
                             if (item.GetAttribute("hide") == ""&& item.GetAttribute("owc") == "")
                             {
                                 // When the modify text reads НЕТ, that marker is also written onto
@@ -56,6 +84,10 @@
                                 // order.
                                 DataList.Add(data);
                                 rsp.Add(item);
+                                if (setup1Changed)
+                                    setup1Count++;
+                                if (setup2Changed)
+                                    setup2Count++;
                                
                             }
                         
@@ -64,6 +96,10 @@
                     }
                 }
             }
+            Setup1ChangedCount = setup1Count;
+            Setup2ChangedCount = setup2Count;
+            // Every differing item is either returned or left out.
+            OmittedCount = differing - rsp.Count;
             return rsp;
         }
 
